The demodulation settings offer a moving-RMS window size even when the chosen method has no such setting, and nothing tells the view so. Let the view find out whether the window size applies, and show the value in effect when the parameters are replaced.

The view model exposes `MovingRmsWindowSize` as a plain `int`, and an `int` cannot say "not applicable". When the provider carries parameters of another type, such as those for the Hilbert transform, a view bound to it still has a number to show and no hint that editing it is pointless. I want a read-only boolean, `IsMovingRmsWindowSizeApplicable`, that a view can bind to for enabling or hiding the input.

I base it on the type of `DemodulationMethodParameters` and not on `DemodulationMethod`. The window size lives on `MovingRmsParameters`, so the type check answers the actual question, and it cannot be wrong in a moment when the method has already changed but the parameters object has not. The property therefore depends on `Model` and on the model's `DemodulationMethodParameters`, so bindings should be notified when either changes. With no model the null-conditional access makes it false.

The flag makes a neighbouring gap matter more. When the provider replaces its parameters, the handler only moves the subscription to the new object; that branch does not read the window size again. Suppose the local copy holds 20 and the new `MovingRmsParameters` has a `WindowSize` of 50. Under the present lines this branch leaves 20 in place, so an input that has just become available could show a stale number. Calling `UpdateMovingRmsWindowSize` after registering brings it to 50. If the new parameters are of another type, the flag is false and the copy probably just keeps its last value, which no longer misleads once the view respects the flag.

A test should pin down three things: the flag is false without a model, it follows a swap between parameter types in both directions with a change notification, and replacing one `MovingRmsParameters` by another with a different size updates `MovingRmsWindowSize`. The control sets the model through its data context, which stays as it is; its markup still has to bind to the flag before users see a difference in the input.

@@ -70,6 +70,19 @@
     }
 
     /// <summary>
+    /// Tells whether the moving RMS window size applies to the current demodulation parameters, so
+    /// that the view can enable or hide its input.
+    /// </summary>
+    [DependsOnProperty(nameof(Model))]
+    [DependsOnModelProperty(nameof(IDemodulationProvider.DemodulationMethodParameters))]
+    public bool IsMovingRmsWindowSizeApplicable
+    {
+        // Checks the parameters rather than the method, because the window size belongs to the
+        // parameters object. False while no model is assigned.
+        get => Model?.DemodulationMethodParameters is MovingRmsParameters;
+    }
+
+    /// <summary>
     /// The parameter to the moving RMS
     /// </summary>
     public int MovingRmsWindowSize
@@ -171,6 +184,9 @@
                 // stored old instance to the new one, read from Model.
                 UnregisterDemodulationParametersEvents();
                 RegisterDemodulationParametersEvents(Model.DemodulationMethodParameters);
+                // The new object may carry another window size, and the input may only now become
+                // applicable, so the local copy is read again.
+                UpdateMovingRmsWindowSize();
                 break;
         }
     }
